The loading window's overall progress bar cannot be trusted when several background workers report at once. The running count is updated without any synchronisation, so concurrent increments can overwrite each other and the bar ends up short of the real progress. Every single increment also queues its own dispatcher item, so a fast worker floods the UI thread with updates that all show the same value. Changing the total does not redraw the bar until the next increment. The bar should stay accurate under concurrent reporting, stay cheap for the UI thread, and redraw when the total changes.

Today the proxy keeps two plain long fields, _overallValue and _overallTotalValue. IncrementCurrentBy adds to the count with _overallValue += value and then queues a lambda with BeginInvoke that sets _overallProgress.Value to the count divided by the total, times 100. SetOverallTotal just assigns Math.Max(value, 1) to the total and queues nothing. The header comment says reports may come from any thread, and that is where the trouble starts.

The += on a long is a read, an add and a write. If two worker threads increment at the same moment, both can read the same old count and both write their own sum, so one increment disappears for good. Take a total of 120 and two threads that each add 30 at the same time from a count of 0. Under the present lines the count can end at 30, and the bar shows 25 instead of 50. That error is not a brief glitch. It stays in the count, and every later percentage carries it. On a 32-bit process a long read or write is not even atomic, so the dispatcher lambda could in principle see a torn value as well.

The second weakness is volume. Every call to IncrementCurrentBy queues one dispatcher item at Normal priority, even an increment of 0. The lambda already reads the fields when it runs, not when it is queued, so a burst of a thousand increments produces a thousand items that mostly write the same number. That is wasted UI-thread work, and it competes with input and rendering while loading runs.

The third is that SetOverallTotal does not refresh anything. If the count moves before the total is known and no update is still waiting, the bar keeps showing a percentage against the old divisor of 1 until the next increment happens. If no increment follows, the wrong value stays on screen.

My plan is to make the counters atomic and to funnel all bar refreshes through one private helper that keeps at most one update waiting on the dispatcher. IncrementCurrentBy becomes Interlocked.Add followed by the helper. SetOverallTotal writes the clamped total with Interlocked.Exchange and then also calls the helper, so a new total shows at once. The helper uses a small int flag, _overallUpdatePending. It swaps the flag from 0 to 1 with CompareExchange, and only the caller that wins the swap queues a BeginInvoke. Any other caller returns, because the waiting update reads the latest values when it runs. Inside the queued delegate I clear the flag first and only then read both fields with Interlocked.Read. The order matters. An increment that lands after the flag is cleared queues a fresh update, and one that lands before the read is already included in it. So no report can be lost between the read and the reset.

I considered just locking around the += and leaving one BeginInvoke per call. That fixes the lost updates but not the flood, and taking a lock for a single add is heavier than Interlocked. I also considered passing the computed percentage as the BeginInvoke argument, the way the string setters pass their text. That would freeze a stale snapshot into each queued item and make the flood worse, because none of them could be skipped. Reading at run time and coalescing fits the comment already in IncrementCurrentBy. The helper uses the existing NoArgDelegate, since the old DoubleArgDelegate argument was never used by the lambda. I leave the delegate types themselves alone.

For edge cases, the constructor still calls IncrementCurrentBy(0). The flag starts at 0, so that call still queues the initial update and the bar shows 0 / 1 * 100 = 0, as its comment says. SetOverallTotal keeps the Math.Max(value, 1) clamp, so the divisor is never zero and the percentage stays finite. Negative increments still pass straight through Interlocked.Add, as they did before with +=. The label and path setters are unrelated to the bar and keep their one-item-per-call marshalling, because each carries its own text.

The example again under the new lines: two threads each add 30 against a total of 120. Interlocked.Add makes the count 60 whichever thread goes first. The first thread wins the flag, the second sees it set and returns, and the single update shows 50. If 30 is counted before any total is set and SetOverallTotal(120) then arrives, the total call queues its own refresh (or joins a waiting one), and the bar shows 25 without needing another increment.

The comments need to follow. The file header says increments add to the count and SetOverallTotal replaces the divisor "for later updates". That is now too weak: the total call refreshes the bar, updates are coalesced, and the counters are atomic. The doc comment on SetOverallTotal says the value is "not marshalled" and that "later increments use the new total". That becomes false and needs rewording to say it queues a refresh. The old comment inside IncrementCurrentBy moves in spirit into the helper's doc comment, which explains why clearing before reading is safe.

A test should pin down that many parallel increments sum exactly, for example 1000 tasks adding 1 against a total of 1000 end with the bar at 100. A burst of increments with the dispatcher held should leave only one queued bar item. SetOverallTotal alone should move the bar when the count is already non-zero, and a total of 0 should still give a finite percentage. The one existing caller just constructs the proxy around its wait window, and that keeps working unchanged.

@@ -2,8 +2,10 @@
  * Forwards progress reports from any thread to a LoadingProgress window, queuing each UI change on
  * the window's dispatcher with BeginInvoke so callers never wait for the UI. It drives the overall
  * bar, the current label and the source path text. The running count and the total are kept in
- * this object and read when a queued update runs. Increments add to the count, and SetOverallTotal
- * replaces the divisor for later updates.
+ * this object, changed atomically so several worker threads may report at once, and read when a
+ * queued update runs. At most one bar update waits on the dispatcher at any time; further reports
+ * made while it waits are picked up by it. Increments add to the count, and SetOverallTotal
+ * replaces the divisor and refreshes the bar.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,10 @@
         /// Starts at 1 so the percentage division has a non-zero divisor before any total is set.
         /// </summary>
         private long _overallTotalValue = 1;
+        /// <summary>
+        /// 1 while a bar update is queued on the dispatcher and has not yet started, 0 otherwise.
+        /// </summary>
+        private int _overallUpdatePending = 0;
         private ManualResetEvent _waitWindowReady = new ManualResetEvent(false);
 
         private delegate void NoArgDelegate();
@@ -38,15 +44,9 @@
 
         public void IncrementCurrentBy(long value)
         {
-            _overallValue += value;
+            Interlocked.Add(ref _overallValue, value);
 
-            // The lambda reads _overallValue when it runs, not when it is queued, so several quick
-            // increments can all show the latest sum; e.g. a count of 30 against a total of 120
-            // shows 25.
-            this._progressStatusWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DoubleArgDelegate((arg) => 
-                {
-                    this._progressStatusWindow._overallProgress.Value = (double)_overallValue / (double)_overallTotalValue * 100.0F;
-                }), value);
+            QueueOverallUpdate();
         }
 
         public void SetCurrentProgressLabel(string value)
@@ -68,12 +68,14 @@
         }
 
         /// <summary>
-        /// Not reset here and not marshalled; later increments use the new total. A total of 0 is
-        /// kept as 1, so the percentage stays finite.
+        /// Replaces the divisor without resetting the count and queues a bar refresh, so the new
+        /// total shows even if no further increment follows. A total of 0 is kept as 1, so the
+        /// percentage stays finite.
         /// </summary>
         public void SetOverallTotal(long value)
         {
-            _overallTotalValue = Math.Max(value, 1);
+            Interlocked.Exchange(ref _overallTotalValue, Math.Max(value, 1));
+            QueueOverallUpdate();
         }
 
         public void SetProgressMessage(string value)
@@ -87,5 +89,28 @@
                     this._progressStatusWindow._filePath.Text = arg;
                 }), value);
         }
+
+        /// <summary>
+        /// Queues one bar update unless one is already waiting. The update clears the pending flag
+        /// before it reads the count and the total, so a report arriving after that read queues a
+        /// fresh update and is never lost. E.g. a count of 30 against a total of 120 shows 25.
+        /// </summary>
+        private void QueueOverallUpdate()
+        {
+            if (Interlocked.CompareExchange(ref _overallUpdatePending, 1, 0) != 0)
+            {
+                // An update is already queued and will read the latest values when it runs.
+                return;
+            }
+
+            this._progressStatusWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new NoArgDelegate(() =>
+                {
+                    Interlocked.Exchange(ref _overallUpdatePending, 0);
+
+                    long current = Interlocked.Read(ref _overallValue);
+                    long total = Interlocked.Read(ref _overallTotalValue);
+                    this._progressStatusWindow._overallProgress.Value = (double)current / (double)total * 100.0F;
+                }));
+        }
     }
 }
